The cancellation test for the bot depends on timing. It starts the search, sleeps for 100 ms, and only then cancels. If the search finishes inside that window, the task completes normally and the test fails for no reason. If the cancel lands before the task is scheduled, the test passes without the bot ever seeing the token. The test should check that the bot itself honours a cancelled token, every time, without depending on the machine's speed. It should also pin down that a token which is never cancelled leaves the search result alone.

Today `ACancelledSearchEndsAsACancelledTask` hands `Bot.Choose` to `Task.Run` with a token, sleeps for 100 ms on the test thread, then calls `cancel.Cancel()`. It expects `GetResult` to throw an `OperationCanceledException` and the task to end `IsCanceled`. The only thing linking "the search is running" to "the token is cancelled" is the sleep, so two different races can change what the test checks.

The first race makes the test fail. `Scattered` is a position whose search hits its budget, and `ASearchPastItsBudgetStillReturnsALegalPlan` shows that the search stops early and returns a plan with `BudgetReached` set. A search capped by a node budget can finish in well under 100 ms on a fast machine. In that case the task runs to completion before `Cancel` is called, `GetResult` returns a plan instead of throwing, and `ThrowsAny` fails. Whether it fails depends on the hardware, not on the bot.

The second race hides bugs. On a busy machine the thread pool may not start the delegate within 100 ms. Because the same token was passed to `Task.Run`, cancelling it before the delegate starts makes the task itself end Canceled without ever calling `Bot.Choose`. Both assertions then pass even if `Bot.Choose` ignored its token entirely, so the test says nothing about the bot in exactly the case it is meant to cover.

The fix has to fix the order of events instead of guessing at it. Inside the delegate I signal a `ManualResetEventSlim` named `started`, then block on a second one named `release`, and only then call `Bot.Choose`. The test thread waits for `started` with a generous timeout, cancels, and sets `release`. When the delegate reaches the bot, the task is already running, so `Task.Run` can no longer short-circuit it. The token the bot receives is certainly cancelled, so the bot's own cancellation check is what produces the exception. The `Task.Run(..., token)` argument stays as it is, because the comment about Canceled versus Faulted still holds: the bot throws on that same token, so the task ends Canceled.

The test thread could cancel from inside the search instead, but the bot exposes no hook for that. Any attempt to cancel "mid-search" from outside comes back to timing. Cancelling at a known point just before entry is the strongest check I can make deterministic. It still rests on `Bot.Choose` looking at the token before it finishes, which it probably does early, since the old test relied on the same thing over a whole search. The `started.Wait` timeout only protects against a thread pool that never runs the delegate; it is not part of the ordering.

Walking through the cases with the sequence fixed: a bot that checks its token throws `OperationCanceledException(token)` on its first check, and the task is Canceled, so the test passes. A bot that ignores the token returns the budget-limited plan of four moves. `ThrowsAny` then fails every time instead of passing by luck, as the old lines could on a slow machine.

Two smaller cases make the contract clear without a second thread. One calls `Bot.Choose` directly with a token that is already cancelled. It asserts the `OperationCanceledException` and that its `CancellationToken` equals the caller's token, which is the property the `Task.Run` comment depends on to end Canceled rather than Faulted. The other passes a live token that is never cancelled and checks the same things the budget test checks for `Scattered`: `BudgetReached` is true, there are four moves, and `Rules.Legal` is empty after `PlayPlan`. That shows threading a token through does not disturb the budget fallback. I avoid comparing move arrays between the two calls, because I have not checked that moves compare by value.

The header comment already promises that the bot can end as a cancelled task. I add one sentence saying cancellation is checked at a fixed point rather than after a sleep, so no one brings the sleep back later. The `Scattered` comment and the other tests stay as they are.

Edge cases: the `using` declarations dispose both events at the end of the method, and by then `GetResult` has waited for the task, so the delegate is no longer blocked on `release`. If `started.Wait` ever timed out, the assertion would fail with a clear message instead of hanging. `ManualResetEventSlim` comes from `System.Threading` and `TimeSpan` from `System`, and both are already imported, so no new using is needed. No existing assertion is loosened: the throw and the `IsCanceled` check remain, and the new ordering makes them meaningful on every run.

@@ -1,6 +1,8 @@
 /*
  * Tests the bot: it must choose a complete legal turn, fall back to a legal plan when the search
  * runs out of budget or ends as a cancelled task, and obey the dice-choosing rules in Bot.Roll.
+ * Cancellation is checked at a fixed point in the task, never after a sleep, so the outcome does
+ * not depend on how fast the search runs or when the thread pool starts it.
  */
 using System;
 using System.Threading;
@@ -55,14 +57,46 @@
     }
 
     [Fact]
+    public void AnUncancelledTokenLeavesTheSearchUnchanged()
+    {
+        using var cancel = new CancellationTokenSource();
+        var b = Scattered;
+        var plan = Bot.Choose(b, BotProfile.Standard(3), 3, cancel.Token);
+        // A live token must not change the budget fallback: all four moves of the 1-1 double.
+        Assert.True(plan.BudgetReached);
+        Assert.Equal(4, plan.Moves.Length);
+        Assert.Empty(Rules.Legal(PlayPlan(b, plan)));
+    }
+
+    [Fact]
+    public void ACancelledTokenStopsTheSearchOnTheCallingThread()
+    {
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+        var ex = Assert.ThrowsAny<OperationCanceledException>(() => Bot.Choose(Scattered, BotProfile.Standard(3), 3, cancel.Token));
+        // The exception carries the caller's token, which is what lets Task.Run mark the task
+        // Canceled instead of Faulted.
+        Assert.Equal(cancel.Token, ex.CancellationToken);
+    }
+
+    [Fact]
     public void ACancelledSearchEndsAsACancelledTask()
     {
         using var cancel = new CancellationTokenSource();
+        using var started = new ManualResetEventSlim();
+        using var release = new ManualResetEventSlim();
         var token = cancel.Token;
-        var task = Task.Run(() => Bot.Choose(Scattered, BotProfile.Standard(3), 3, token), token);
-        // The sleep lets the search start before the token is cancelled.
-        Thread.Sleep(100);
+        var task = Task.Run(() =>
+        {
+            // Once the delegate runs, Task.Run can no longer cancel the task on its own, so the
+            // cancelled token has to be noticed by Bot.Choose itself.
+            started.Set();
+            release.Wait();
+            return Bot.Choose(Scattered, BotProfile.Standard(3), 3, token);
+        }, token);
+        Assert.True(started.Wait(TimeSpan.FromSeconds(10)));
         cancel.Cancel();
+        release.Set();
         Assert.ThrowsAny<OperationCanceledException>(() => task.GetAwaiter().GetResult());
         // Task.Run was given the same token, so an OperationCanceledException on that token leaves
         // the task Canceled rather than Faulted.
